When a contact requery fails, the caller always gets NoArticles, whether the base requery or the GetContact request failed and whatever code that step gave. A breakdown therefore looks like an empty search. Callers should receive the failing step's own error code, with success still reported as NoError.

bdRequeryFilterCondition has two steps that can fail: the base requery, and the GetContact request sent through ExecuteRequest. Both give back an ErrorCodes value, but the method only compares each one with NoError and then drops it. Every failure falls through to the same final return, which is NoArticles. The cause is simply that the code is never kept, so a caller has nothing with which to tell a failed request from a search that found no contacts.

I want to hold the outcome in one local, set it from the base call, overwrite it with the outcome of ExecuteRequest when the base call succeeds, and return it at the end. The existing nesting can stay as it is, and the request is still sent only after a successful base requery. Mapping failures to some new contact-specific code would be an alternative, but that would again hide what the failing step said, and the steps already speak in ErrorCodes.

Take a base requery that gives some code X other than NoError. Today the method answers NoArticles; afterwards it answers X, and still no request goes out. If the base gives NoError and ExecuteRequest gives Y, today's answer is again NoArticles, and afterwards it is Y. If both give NoError, the answer is NoError before and after. If either failing step itself reports NoArticles, that code still comes through unchanged.

The visible difference is for callers that compare specifically with NoArticles, since they can now meet other codes. Those that only test against NoError are unaffected. It still has to be checked whether any page relies on NoArticles as its sole failure value, and which code ExecuteRequest gives when no rows match. A test should pin down the three paths: base failure with its code returned and no request sent, request failure with its code returned, and full success. The comments describing the shared NoArticles result become false, so they need to follow.

@@ -52,8 +52,9 @@
         /// </summary>
         public override ErrorCodes bdRequeryFilterCondition()
         {
-            // If the base requery fails, no request is sent and NoArticles is returned.
-            if (base.bdRequeryFilterCondition() == ErrorCodes.NoError)
+            // If the base requery fails, no request is sent and its error code is returned.
+            ErrorCodes result = base.bdRequeryFilterCondition();
+            if (result == ErrorCodes.NoError)
             {
                 FilterElements conditions = new FilterElements();
                 IMessageBody body = new MessageBody();
@@ -101,14 +102,11 @@
 
                 // Only a successful request returns NoError. The fetched rows are then read
                 // through the column names from GetFieldObjectName.
-                if (this.ExecuteRequest(body, "Business.Customer", "GetContact", 10000) == ErrorCodes.NoError)
-                {
-                    return ErrorCodes.NoError;
-                }
+                result = this.ExecuteRequest(body, "Business.Customer", "GetContact", 10000);
             }
-            // A failed base requery and a failed request both end here, so callers cannot tell the
-            // two apart.
-            return ErrorCodes.NoArticles;
+            // A failed base requery and a failed request both end here, each with the code that
+            // the failing step reported, so callers can tell a failure from an empty search.
+            return result;
         }
 
         /// <summary>
